The update yield dialog test runs with a single header yield, the whole number 90. Afterwards it checks both lines' yields, but only the first line's item code. A fractional yield that gets rounded, or a bill that comes back to the screen with a wrong second item or lost quantities, would pass unnoticed. Please cover several header yields, including one with decimals, and check that both lines keep their item code and quantity and that the header keeps its own yield.

The test writes "90" into the header's U_Yield, presses the dialog's item 17, and then reads the lines back. It expects 90 in U_Yield on rows 0 and 1, and "FLOUR" as the item code on row 0. That proves the basic path, but 90 is the only yield that ever travels through the dialog, and the rest of the reloaded bill is hardly looked at. The opening comment says that the bill is loaded back into the screen, so the whole line is at stake and not just its yield column.

The single value hides one class of fault. Suppose a conversion on the way from the header to the lines drops the decimals. With "90" the lines still receive 90, and the present assertions pass. With "92.5" such a fault would leave 92 or 93 on the lines, and the comparison with 92.5 fails. Yields are percentages, so a fractional one is ordinary input and not an exotic case.

The reload has a similar gap. If row 1 came back with its quantity lost or with another item code, the present lines would still pass, because on that row they read only U_Yield. Under the new lines row 1 must hold "SUGAR", quantity 2 and the header's yield, and row 0 must hold "FLOUR", quantity 3 and the same yield. A lost quantity on row 1 would then fail against the expected 2. I also read the header's U_Yield back, since the dialog takes its value from there and has no reason to change it.

I turn the fact into a theory with the header yield as a string parameter, because SetValue takes a string, and I derive the expected number from that same string with the invariant culture. A separate fact for the decimal case would have to repeat the whole arrangement of the two forms for one different value. Looping over yields inside one test would carry the state of the first dialog run into the next, and a failure would not say as clearly which yield caused it. The existing value 90 stays as the first case, so nothing that is checked today is lost.

The third case is "100", which the first line already has before the dialog opens. There row 0 would show the right yield even if OK did nothing, so only row 1, which starts at 80, proves that the value was applied. It is still worth having, because it covers a bill where some lines already match the header. Such a line must come through with its item code and quantity intact.

The row checks go into a small helper, AssertLine, and the parsing goes into Number, so that both rows and the header are read in the same way. Without them the long double.Parse call with its fully qualified CultureInfo would appear five times. This is also why I import System.Globalization. I extend the opening comment to say that item codes and quantities stand as entered, since the test now holds the dialog to that.

Two things still have to be checked when this runs. Every case builds the database again and creates its own ClientUser. That probably gives each case a clean start, but the test will take longer than it does with one value. I also assume that the yield update leaves U_Quantity alone and does not fold the yield into it. The dialog is about yields only, so this is very likely so, and if it turns out otherwise, the quantity assertion is what brings it to light. I do not assert the number of rows, because the screen may keep an empty line at the end, and that is not what this test is about.

@@ -1,7 +1,9 @@
 // The update yield dialog (form DORBEFEN_UpdateYield, its form XML) over the bill of materials screen on a database
 // of its own: the dialog gets the bill of materials read from the screen, as the screen's yield change hands it over;
 // with "A" chosen for the items, its OK (17), which closes it, gives every filled item line the header's yield and
-// loads the bill back into the screen.
+// loads the bill back into the screen, where the lines' item codes and quantities and the header's yield stand as
+// entered.
+using System.Globalization;
 using System.Linq;
 using CylaLia.Core.UI.Forms;
 using CylaLia.Core.UI.Tools;
@@ -17,8 +19,12 @@
     {
         const string Database = "sbo_test_update_yield";
 
-        [Fact]
-        public void TheDialogsOkWithAllItemsGivesEveryItemLineTheHeadersYield()
+        // The lines start at 100 and 80: a yield between them, one with decimals, and one the first line already has.
+        [Theory]
+        [InlineData("90")]
+        [InlineData("92.5")]
+        [InlineData("100")]
+        public void TheDialogsOkWithAllItemsGivesEveryItemLineTheHeadersYield(string headerYield)
         {
             FreshDatabase.Make(Database, "BillOfMaterials");
             var user = new ClientUser();
@@ -27,7 +33,7 @@
             Gui.DBDataSource header = bomForm.DataSources.DBDataSources.Item("@DORBEFEN_OBOM");
             header.SetValue("U_ItemCode", 0, "BOM-CAKE");
             header.SetValue("U_Quantity", 0, "1");
-            header.SetValue("U_Yield", 0, "90");
+            header.SetValue("U_Yield", 0, headerYield);
             Gui.DBDataSource lines = bomForm.DataSources.DBDataSources.Item("@DORBEFEN_BOM1");
             lines.InsertRecord(0);
             lines.SetValue("U_ItemCode", 0, "FLOUR");
@@ -51,10 +57,23 @@
             dialog.Items.Item("17").Click();
             Assert.DoesNotContain(user.Application.Forms.Cast<Gui.Form>(), f => f.TypeEx == "DORBEFEN_UpdateYield");
 
-            Assert.Equal(90d, double.Parse(lines.GetValue("U_Yield", 0), System.Globalization.CultureInfo.InvariantCulture));
-            Assert.Equal(90d, double.Parse(lines.GetValue("U_Yield", 1), System.Globalization.CultureInfo.InvariantCulture));
-            Assert.Equal("FLOUR", lines.GetValue("U_ItemCode", 0).Trim());
+            double expectedYield = double.Parse(headerYield, CultureInfo.InvariantCulture);
+            AssertLine(lines, 0, "FLOUR", 3d, expectedYield);
+            AssertLine(lines, 1, "SUGAR", 2d, expectedYield);
+            Assert.Equal(expectedYield, Number(header, "U_Yield", 0));
             Assert.Equal(string.Empty, bomForm.DataSources.UserDataSources.Item("ChildForm").Value);
+        }
+
+        static void AssertLine(Gui.DBDataSource lines, int row, string itemCode, double quantity, double expectedYield)
+        {
+            Assert.Equal(itemCode, lines.GetValue("U_ItemCode", row).Trim());
+            Assert.Equal(quantity, Number(lines, "U_Quantity", row));
+            Assert.Equal(expectedYield, Number(lines, "U_Yield", row));
+        }
+
+        static double Number(Gui.DBDataSource source, string column, int row)
+        {
+            return double.Parse(source.GetValue(column, row), CultureInfo.InvariantCulture);
         }
     }
 }
